When something goes wrong with a USB device object, there is nothing to look at afterwards. A pipe operation on a device that was never opened throws an exception that does not say which device it was. Policy reads and writes leave no record of the pipe, policy or value involved. A pipe id too wide for a byte is cut down without any notice, and the driver is not checked for returning the one byte that was asked for. A failing name formatter leaves no trace. I want an optional, off-by-default trace of these events, configurable under the source name "Singletons.UsbDevice". No result, exception or message may change.

The device class sits at the centre of every pipe operation. GetDeviceHandle either returns the handle or throws InvalidOperationException with the resource text at index 38. The two policy helpers pass a pipe id cast to a byte, a policy type and a one-byte value to WinUsbApi. ToString hands the device to a caller-supplied DeviceNameFormatter when one is set. Each of these paths can fail or misbehave in a way the class never reports. The only signal a caller gets is an exception whose text is fixed, or a silently altered result.

The exception is the clearest case. PipeStream calls GetDeviceHandle before every ReadPipe, WritePipe and GetPipePolicy, and the monitor probably creates one UsbDevice per enumerated path, so an application can hold several of these objects. When one of them is used before its handle is opened, the exception does not say which device, whether it counts as attached, or what its read timeout was. I will not change the exception text. Tests and callers may compare it, and the task asks for the same messages. So the extra context has to go somewhere else.

The second weakness is in GetPipePolicy and SetPipePolicy. Both cast pipeId to a byte. The comment next to the read already admits that 0x181 becomes 0x81. PipeStream builds its ids by OR-ing this.pipeId with a looked-up value, so a wider id reaching these helpers is plausible. When it does, the driver gets a different pipe from the one the caller named, and nothing says so. The read also passes valueLength by ref and ignores what the driver writes back. If the driver reports any length other than 1, the single byte that is then tested against zero may not mean what the code assumes.

The third is ToString. If the formatter throws, the exception propagates from a place people rarely expect, such as a list box binding or a log line. Nothing records which device's formatter failed.

For the mechanism I want System.Diagnostics.TraceSource, held in one private static readonly field named "Singletons.UsbDevice". A TraceSource with no configuration has its switch off, so the default runtime behaviour stays the same. An application that wants the output can configure a level and a listener for that name. I considered Debug.WriteLine, which disappears in release builds, exactly where field diagnostics are needed. I also considered writing to the console, which a library has no business doing. Trace.WriteLine is global and cannot be filtered by source. A named source is the smallest choice that can be switched on and off independently. TraceSource and TraceEventType are in the standard library, so the only new imports are System.Diagnostics, plus System.Globalization for an invariant-culture summary string.

I need one piece of shared context: a one-line description of the device's state. An internal GetDiagnosticSummary builds it with string.Format and CultureInfo.InvariantCulture. It gives the path, the result of IsHandleValid, the attached flag, the default read timeout, and the number of pipes, with 0 when the pipes array is null. It reads fields and calls IsHandleValid only, so building it can neither throw nor change state. I keep it internal. The tests already reach the internal constructor, so they can reach this too, and I do not want to add public surface for a debugging aid.

GetDeviceHandle gets an Error event with that summary just before the existing throw. The throw and its message stay as they are. Take a device constructed as in the pipe tests with the path \\?\usb#vid_1234&pid_0001#P and never opened. Today a pipe operation on it throws InvalidOperationException with the resource text and nothing more. After the change it throws the same exception, and when tracing is on, an error line also appears with path=\\?\usb#vid_1234&pid_0001#P, handleValid=False, attached=False and readTimeout=5000. The pipe count should be 0, since the constructor does not assign pipes and the array is probably still null at that point.

The policy helpers get three kinds of events. After the native call, a private TracePipeIdTruncation raises a Warning when pipeId is below 0 or above 0xFF, and names both the full id and the byte actually used. With pipeId 0x181 the read today silently queries pipe 0x81. After the change it still queries 0x81 and returns the same boolean, and the trace says that id 0x181 did not fit in a byte and 0x81 was used. A Warning also marks a read whose returned length is not 1. Finally, every read and write produces a Verbose line with the device path, the pipe byte, the policy type by enum name, and the byte read or written. I place these after the native call so the existing order stays the same: the handle check, then the call. A device without a handle still fails in GetDeviceHandle, which logs the refusal itself.

I chose not to make a length mismatch throw or change the returned value. The present code returns value != 0 whatever the driver reports, and the task is explicit that results stay the same. The warning gives someone the evidence needed to decide later whether a stricter check is warranted.

The DefaultReadTimeout setter gets a Verbose line when the value actually changes, giving the old and new timeout. Timeouts are a common reason why a read that should succeed gives up. Knowing when and to what the default was changed, and on which device, saves guessing. Setting the same value again logs nothing, so a binding that reassigns the property every time stays quiet. The constructor gets a Verbose line naming the path, so the lifetime of each object can be followed in the trace.

ToString wraps the formatter call in a try block. The catch writes an Error event with the device path and the exception, then uses a bare throw. The original exception and its stack trace reach the caller unchanged. When no formatter is set, the path is returned as before. The tests that check the plain path and the formatted text therefore still see exactly the same strings.

There are some edge cases. Formatting: TraceSource hands the format and arguments to its listeners, which format them invariantly, so the hexadecimal specifiers such as X2 behave the same under any culture. A negative pipeId is covered by the same range check and is printed with X as its two's-complement value. The cast to byte in the trace arguments is the same unchecked cast the helpers already perform, so the traced byte is exactly the byte sent. I trace no raw handle value, which would be meaningless across processes. Reads and writes that PipeStream sends straight to WinUsbApi are outside this class. They still pass through GetDeviceHandle, so their misuse is captured, but their data is not.

The header comment describes the class's behaviour, so I extend it with a sentence about the trace source and the fact that it stays silent until configured. Nothing in it becomes false. The comments on the policy cast and on the one-byte length remain true, because the casts and lengths are unchanged.

A test should pin down several things. GetDiagnosticSummary for a fresh device gives the expected invariant string with handleValid=False and readTimeout=5000. GetDeviceHandle on such a device still throws InvalidOperationException. ToString with a throwing formatter rethrows the same exception instance, and with no formatter still returns the path. Checking the trace output itself would need a listener attached to a source with the same name. That depends on how the runtime shares configuration, so I would keep such a test to a configured environment and rely on the behavioural checks above for the rest.

@@ -3,9 +3,12 @@
  * and that IsHandleValid checks, and the pipes as a PipeCollection. PipeStream calls
  * GetDeviceHandle and the one-byte policy helpers here for each native operation, so no pipe
  * operation runs while the handle is -1. ToString uses a caller-supplied DeviceNameFormatter when
- * one is set.
+ * one is set. Handle misuse, policy reads and writes and formatter failures are traced to the
+ * "Singletons.UsbDevice" trace source, which stays silent until a level and listener are configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Singletons
 {
@@ -28,6 +31,11 @@
         /// zero included, counts as valid.
         /// </summary>
         private static IntPtr invalidHandle = new IntPtr(-1);
+        /// <summary>
+        /// Trace output for this class. The source is off until a switch level and a listener are
+        /// configured for the name "Singletons.UsbDevice", so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Singletons.UsbDevice");
 
         internal UsbDevice(string path)
         {
@@ -35,6 +43,7 @@
             this.deviceHandle = UsbDevice.invalidHandle;
             this.isAttached = false;
             this.defaultReadTimeout = 5000;
+            UsbDevice.trace.TraceEvent(TraceEventType.Verbose, 0, "Device object created for {0}.", path);
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
         {
             if (!this.IsHandleValid())
             {
+                UsbDevice.trace.TraceEvent(TraceEventType.Error, 0, "Pipe operation refused, the device handle is not open: {0}", this.GetDiagnosticSummary());
                 throw new InvalidOperationException(SecondaryResourceLoader.GetString(38));
             }
             return this.deviceHandle;
@@ -60,6 +70,12 @@
             uint valueLength = 1;
             // The cast keeps the low 8 bits: 0x81 stays 0x81, while 0x181 becomes 0x81.
             WinUsbApi.GetPipePolicy(this.GetDeviceHandle(), (byte)pipeId, (uint)policyType, ref valueLength, out value);
+            this.TracePipeIdTruncation(pipeId);
+            if (valueLength != 1)
+            {
+                UsbDevice.trace.TraceEvent(TraceEventType.Warning, 0, "{0}: pipe 0x{1:X2} policy {2} reported {3} byte(s) where 1 was asked for.", this.devicePath, (byte)pipeId, policyType, valueLength);
+            }
+            UsbDevice.trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: read pipe 0x{1:X2} policy {2} = {3}.", this.devicePath, (byte)pipeId, policyType, value);
             return value != 0;
         }
 
@@ -68,6 +84,21 @@
             // The policy is written as 1 for enabled and 0 otherwise, with length 1.
             byte value = enabled ? (byte)1 : (byte)0;
             WinUsbApi.SetPipePolicy(this.GetDeviceHandle(), (byte)pipeId, (uint)policyType, 1, ref value);
+            this.TracePipeIdTruncation(pipeId);
+            UsbDevice.trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: wrote pipe 0x{1:X2} policy {2} = {3}.", this.devicePath, (byte)pipeId, policyType, value);
+        }
+
+        /// <summary>
+        /// The policy helpers pass only the low 8 bits of the pipe id to the driver. A wider id
+        /// still goes through, but it addresses a different pipe than its full value suggests,
+        /// so it is reported as a warning.
+        /// </summary>
+        private void TracePipeIdTruncation(int pipeId)
+        {
+            if (pipeId < 0 || pipeId > 0xFF)
+            {
+                UsbDevice.trace.TraceEvent(TraceEventType.Warning, 0, "{0}: pipe id 0x{1:X} does not fit in a byte; 0x{2:X2} is used.", this.devicePath, pipeId, (byte)pipeId);
+            }
         }
 
         public string GetDevicePath()
@@ -85,6 +116,22 @@
             return this.deviceHandle != UsbDevice.invalidHandle;
         }
 
+        /// <summary>
+        /// One line describing the state of this device, for trace output and error reports.
+        /// It only reads fields, so it is safe to call at any time.
+        /// </summary>
+        internal string GetDiagnosticSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "path={0}, handleValid={1}, attached={2}, readTimeout={3}, pipes={4}",
+                this.devicePath,
+                this.IsHandleValid(),
+                this.isAttached,
+                this.defaultReadTimeout,
+                this.pipes == null ? 0 : this.pipes.Length);
+        }
+
         public bool IsAttached
         {
             get
@@ -105,6 +152,10 @@
             }
             set
             {
+                if (value != this.defaultReadTimeout)
+                {
+                    UsbDevice.trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: default read timeout changed from {1} to {2}.", this.devicePath, this.defaultReadTimeout, value);
+                }
                 this.defaultReadTimeout = value;
             }
         }
@@ -143,7 +194,15 @@
         {
             if (this.GetMyString != null)
             {
-                return this.GetMyString(this);
+                try
+                {
+                    return this.GetMyString(this);
+                }
+                catch (Exception ex)
+                {
+                    UsbDevice.trace.TraceEvent(TraceEventType.Error, 0, "Device name formatter failed for {0}: {1}", this.devicePath, ex);
+                    throw;
+                }
             }
             return this.GetDevicePath();
         }
